Text fields give a screen no control over what the user types. Whatever the keyboard sends goes straight into the field, so a numeric field accepts letters, and no field can be made display-only. A screen also cannot tell typing apart from text set by code. We want a field that can be made read-only, a field that can be limited to a set of characters, and a notification raised only when typing changes the text. The two restrictions should also be settable by name, like the other field settings. The keyboard must not keep refused text. Fields that use none of this must behave as before.

When a TextEvent reaches the field, DispatchEvent detaches OnTextChanged, assigns te.Text to TextLineRenderer.Text, attaches the handler again and accepts the event. There is no decision anywhere in that sequence. The keyboard's text becomes the field's text, whatever it contains.

KeyboardInputType does not fill this gap. It selects a keyboard layout through SoftInputType, and a layout is only a hint: pasted text or a hardware keyboard can probably still deliver any character. MaxTextLength and Watermark are forwarded to the renderer and say nothing about which characters are acceptable or whether the user may type at all. The check therefore belongs where keyboard text enters the field.

Notification is the second half of the need. The renderer's TextChanged fires for text set by code as well as for typed text, so a listener that wants to validate a form or mark it as modified cannot tell the two apart. The only place that knows the source is the TextEvent branch, so the new TextEdited event has to be raised from that path.

I put all of this in AbstractTextEditNode and not in a concrete field. BitmapTextEditNode and TtfTextEditNode both derive from it and chain their property maps through its RegisterProperties, so both gain the settings without any change of their own. InfinityChallengeMissionPopup also looks up its emailTextfield as an AbstractTextEditNode, so a screen like that one can use the new members without knowing which concrete field it holds.

ReadOnly and AllowedCharacters are plain public fields, like SoftInputType and ActionButtonType beside them, and they are registered in the map under the same names. AllowedCharacters is a string and not a predicate, because a string can be set by name and a delegate is awkward to express that way. For rules that a character set cannot describe, FilterInput is protected and virtual, so a subclass can replace it. I still have to check that no class in the hierarchy already registers either name.

One alternative is to filter in OnTextChanged or in a setter, so that every change is checked. I reject it because it would also alter text set by code. A display-only field must still accept a value from its screen, and a numeric field may legitimately show a placeholder such as "N/A". Both restrictions therefore apply only to the keyboard, and the comment next to the registrations says so.

Filtering alone would leave the two sides out of step. The keyboard keeps its own buffer, and that buffer still holds the refused character after the renderer has dropped it. The next TextEvent would then carry the character again, and the user would see different text in the two places. ApplyKeyboardText therefore calls SoftInput.SetText with the accepted text whenever it differs from what arrived. Where the platform leaves the caret after that call is its own decision, and it is worth trying on a device.

That correction must not turn into a loop. If the platform answers SetText with a new TextEvent, that event carries the accepted text, FilterInput returns it unchanged, and no second SetText follows. A FilterInput override must keep this property, so its comment asks for accepted text to be returned unchanged. The read-only path replaces a null renderer text with an empty string for the same reason: otherwise an empty keyboard buffer would never compare equal to a null field.

Take a field whose text is "12" and whose AllowedCharacters is "0123456789", and let the keyboard send "12a". Under the present lines the renderer is given "12a" and the keyboard is left alone. Under the new lines FilterInput returns "12", the renderer is given "12", SetText sends "12" back to the keyboard, and TextEdited is not raised because the text has not changed. If the keyboard then sends "123", the renderer receives "123", no correction is sent, and TextEdited is raised once with "123".

ReadOnly needs two checks. ShowSoftInput returns early, which covers a released touch as well as code that calls this public method directly. That is not enough when a screen makes the field read-only while its keyboard is already open. In that case a TextEvent can still arrive, so ApplyKeyboardText leaves the renderer untouched and restores the keyboard. With "abc" in the field and "abcd" arriving, the present lines write "abcd"; the new lines keep "abc" and send "abc" back. I do not call Hide when the flag is set, because the field does not record whether the open keyboard belongs to it, and hiding could close the keyboard of another field.

FilterInput always sees the keyboard's whole buffer and not just the latest keystroke. A consequence is that disallowed characters placed there by code disappear on the first keystroke: "N/A" followed by "1" arrives as "N/A1" and becomes "1" in a digits-only field. I accept this, because the text is the user's from that moment on. Characters outside the basic plane are looked up as a surrogate pair, so an emoji is kept or dropped as a whole and never split.

The handler is still detached only around the write to the renderer, and it is attached again before TextEdited is raised. A TextEdited subscriber that rewrites the text, for example to upper case, therefore goes through OnTextChanged and reaches the keyboard in the usual way. The event passes the renderer's text after the write and not the raw input, so a subscriber sees what the field actually holds, with an empty string in place of null.

A field that sets neither restriction keeps its current behaviour. ReadOnly is false and AllowedCharacters is null by default, FilterInput then returns the same string it was given, the renderer gets exactly te.Text, and no SetText follows. TextEdited has no subscribers until someone adds one. The file's opening comment and the summaries on OnTouch and OnTextChanged describe the old flow, so they have to be updated to match.

Tests should use a fake SoftInput that records its Show and SetText calls. They should pin down that an unrestricted field stores "12a" without any SetText, that a digits-only field stores "12" and sends one SetText, and that a read-only field neither calls Show nor changes its text. They should also check that TextEdited fires once for typed text, stays silent when Text is set by code, and stays silent when every new character was refused. A last case should set both restrictions by name through the map of a concrete field, since that is the route by which scenes probably configure them.

@@ -1,11 +1,15 @@
 /*
  * A single-line text field: it draws its text with a TextLineRenderer and opens the platform soft
- * keyboard when a touch is released inside its bounds. Text flows both ways between the renderer
- * and the keyboard. Keyboard TextEvents write into the renderer with its change handler detached.
+ * keyboard when a touch is released inside its bounds, unless the field is ReadOnly. Text flows
+ * both ways between the renderer and the keyboard. Keyboard TextEvents pass through FilterInput,
+ * write into the renderer with its change handler detached, and raise TextEdited when they change
+ * the text. A ReadOnly field refuses them and puts its own text back on the keyboard.
  * Any other change to the renderer's Text raises TextChanged, which calls OnTextChanged, and that
  * pushes the new text to the keyboard. The static PropertyMap exposes the renderer's settings by
  * name, and subclasses chain their own registrations into it.
  */
+using System;
+using System.Text;
 using Evtero.Components;
 using Evtero.Events;
 using Evtero.Graphics;
@@ -19,6 +23,21 @@
         public readonly TextLineRenderer TextLineRenderer;
         public SoftInputType SoftInputType;
         public ActionButtonType ActionButtonType;
+        /// <summary>
+        /// While true, the keyboard does not open for this field, and text from a keyboard that is
+        /// already open is refused. Code can still set the text.
+        /// </summary>
+        public bool ReadOnly;
+        /// <summary>
+        /// The characters the user may enter, compared exactly. Null or empty allows every
+        /// character. Text set by code is not checked.
+        /// </summary>
+        public string AllowedCharacters;
+        /// <summary>
+        /// Raised with the new text, never null, after keyboard input has changed it. Unlike the
+        /// renderer's TextChanged, it stays silent when code sets the text.
+        /// </summary>
+        public event Action<string> TextEdited;
         /// <summary>
         /// Built once per class by RegisterProperties. GetPropertyMap returns this class's own
         /// static map, so each subclass's override returns a map that already includes these
@@ -52,6 +71,9 @@
             map.Register<AbstractTextEditNode, int>("MaxTextLength", (o, v) => o.TextLineRenderer.MaxLength = v, o => o.TextLineRenderer.MaxLength, (int?)0);
             map.Register<AbstractTextEditNode, string>("Watermark", (o, v) => o.TextLineRenderer.Watermark = v, o => o.TextLineRenderer.Watermark, (string)null);
             map.Register<AbstractTextEditNode, int>("KeyboardInputType", (o, v) => o.SoftInputType = (SoftInputType)v, o => (int)o.SoftInputType, (int?)0);
+            // These two restrict the keyboard only. A value set through "Text" is not checked.
+            map.Register<AbstractTextEditNode, bool>("ReadOnly", (o, v) => o.ReadOnly = v, o => o.ReadOnly, (bool?)false);
+            map.Register<AbstractTextEditNode, string>("AllowedCharacters", (o, v) => o.AllowedCharacters = v, o => o.AllowedCharacters, (string)null);
             // The WidgetNode entries are added after this class's entries, into the same map
             // instance.
             return WidgetNode.RegisterProperties(map);
@@ -66,8 +88,16 @@
             TextLineRenderer.TextChanged += OnTextChanged;
         }
         
+        /// <summary>
+        /// Opens the keyboard for this field. Does nothing while the field is ReadOnly.
+        /// </summary>
         public void ShowSoftInput()
         {
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // The keyboard opens with the caret placed after the last character; a null Text opens
             // an empty field.
             Game.Platform.SoftInput.Show(this, new SoftInputData
@@ -86,12 +116,7 @@
         {
             if (e is TextEvent te)
             {
-                // The handler is detached while text from the keyboard is written. Without this,
-                // the TextChanged raised here would send the same text straight back through
-                // SoftInput.SetText.
-                TextLineRenderer.TextChanged -= OnTextChanged;
-                TextLineRenderer.Text = te.Text;
-                TextLineRenderer.TextChanged += OnTextChanged;
+                ApplyKeyboardText(te.Text);
                 te.Accept(this);
             }
             else if (e is SoftInputEvent sie)
@@ -109,8 +134,9 @@
         }
 
         /// <summary>
-        /// The keyboard opens only on an UpEvent whose location passes IsInPoint. Every touch event
-        /// is accepted, including ones outside the node, and there is no CaptureTouch check.
+        /// The keyboard opens only on an UpEvent whose location passes IsInPoint, and only if the
+        /// field is not ReadOnly. Every touch event is accepted, including ones outside the node or
+        /// on a ReadOnly field, and there is no CaptureTouch check.
         /// </summary>
         protected override void OnTouch(AbstractTouchEvent e)
         {
@@ -119,6 +145,33 @@
                 ShowSoftInput();
             }
             e.Accept(this);
+        }
+
+        /// <summary>
+        /// Returns the part of the keyboard's text that the field takes over. It gets the whole
+        /// text, not only the last keystroke. An override must return text it has already accepted
+        /// unchanged, because any difference is sent back to the keyboard.
+        /// </summary>
+        protected virtual string FilterInput(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(AllowedCharacters))
+            {
+                return text;
+            }
+
+            var accepted = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is looked up as one character, so it is never cut in half.
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (AllowedCharacters.IndexOf(text.Substring(index, length), StringComparison.Ordinal) >= 0)
+                {
+                    accepted.Append(text, index, length);
+                }
+                index += length;
+            }
+            return accepted.ToString();
         }
 
         public override void Draw(RenderContext renderContext)
@@ -136,7 +189,39 @@
         }
 
         /// <summary>
-        /// Runs on every renderer text change except those made from a TextEvent in DispatchEvent.
+        /// Handles the text of a keyboard TextEvent: writes the accepted part into the renderer,
+        /// corrects the keyboard if something was refused, and reports a real change.
+        /// </summary>
+        private void ApplyKeyboardText(string text)
+        {
+            var previousText = TextLineRenderer.Text ?? string.Empty;
+            var acceptedText = ReadOnly ? previousText : FilterInput(text);
+
+            if (!ReadOnly)
+            {
+                // The handler is detached while text from the keyboard is written. Without this,
+                // the TextChanged raised here would send the same text straight back through
+                // SoftInput.SetText.
+                TextLineRenderer.TextChanged -= OnTextChanged;
+                TextLineRenderer.Text = acceptedText;
+                TextLineRenderer.TextChanged += OnTextChanged;
+            }
+
+            // The keyboard still holds the refused characters, so its buffer is replaced.
+            if (acceptedText != text)
+            {
+                Game.Platform.SoftInput.SetText(this, acceptedText);
+            }
+
+            var currentText = TextLineRenderer.Text ?? string.Empty;
+            if (currentText != previousText)
+            {
+                TextEdited?.Invoke(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every renderer text change except those written by ApplyKeyboardText.
         /// It keeps the keyboard's buffer in step with text set by code or through the property
         /// map.
         /// </summary>
